The path table can only be read by row index, yet its rows are not listed in order of distance and some distances occur twice. Code that follows a runner along the path has to scan and sort the rows itself, which is easy to get wrong. Let callers ask which rows lie from one distance up to, but not including, another, nearest first, and which row comes next at or beyond a distance. Both questions should also work for just the left, middle or right side. An unknown side is logged and finds nothing. Existing index-based reads must not change.

The table is written to be read by row number. The comment above _csvDataArray says so plainly: rows stay in the order written, distances are not ascending, one of them can repeat, and callers address rows by index and not by distance. That is an honest description, but it leaves the most natural question about a path unanswered, namely what lies between here and a little further on.

The cause is that the constructor stops after splitting each row into cells. Nothing records how the rows relate to each other by distance, so a caller who needs that has to read each distance cell, filter it and then sort what is left. Skipping the sort is the tempting mistake, because much of a table like this looks ordered at a glance.

A concrete stretch shows the trap. Between 220 and 231 the table holds three rows: 225 at index 17, 227 at index 16 and 230 at index 57. Under the present lines, a caller who walks the indexes upwards and keeps the matches gets 16, 17, 57, which puts 227 ahead of 225. A caller who stops at the first distance past 231 never reaches index 57. With the new lookup, getRowsInRange(220, 231) returns 17, 16, 57, which is the order in which a runner meets them.

The simplest cure would be to rearrange the rows in the string table. I reject it, because the row number is what callers pass in today, and moving a row would silently hand them different content. The listing therefore stays as it is and a second view sits beside it: _rowOrder holds the row indexes sorted by distance, and _distances holds the matching distances as integers.

I build both arrays once, at the end of the constructor. The table is fixed, so there is nothing to refresh later, and the object is complete before Instance can hand it out. The alternative of sorting on each query would allocate and parse text every time, which is a poor fit for a question that is probably asked repeatedly while the player moves.

For the sort I choose a small insertion sort over Array.Sort. The library sort does not promise to keep equal keys in their original order, and this table does have equal keys. A row in the insertion sort moves only past a strictly larger distance, so the two rows at 300 stay as 24 and then 60. The cost is quadratic in the worst case, but it is paid once on a short table.

The range includes its lower bound and leaves out its upper bound. That makes consecutive calls fit together: if one call ends at 231 and the next begins there, a row sitting exactly on the boundary belongs to the second call only. With both ends included it would come back twice, and with both ends left out it would be lost. An empty or reversed range gives an empty array, so a caller can loop over the result without a special case.

The bounds are floats, although the distances are integers. A position in a Unity scene is normally a float, and forcing a cast on the caller would invite rounding at just the wrong moment. Integer arguments still convert implicitly, and distances of this size compare exactly as floats. Both bounds go through findFirst, a binary search for the first sorted position at or beyond a distance, so the two ends of the range follow one rule.

The side filter follows from the shape of the rows. A row can leave a side empty by storing -1 in its type column, as the rows at 570 and 590 do for the middle. A caller interested in the left side should not have to fetch rows and throw half of them away. On the stretch from 220 to 231, asking for "left" drops row 17, whose left side is empty, and returns 16, 57.

I let the caller name a side by the prefix of its columns, so "left" leads to left_type through getTypeNum, which already matches names exactly. An enum would be stricter, but columns in this class are chosen by string, and a second convention would sit oddly next to that. A misspelt side is logged through Debuger and finds nothing: an empty array from the range lookup, and -1 from the lookup for the next row.

The next-row lookup answers the complementary question of how far ahead the next thing is. From 231 it returns row 18, at 240. Restricted to "middle", it walks on past rows whose middle is empty and returns row 20, at 255. Beyond the last distance it returns -1, which can never be a valid row number. Because it includes a row exactly at the given distance, it takes the upper bound of the last range directly and misses nothing.

One consequence deserves care. Distances are now parsed while the object is being constructed, so a cell in that column that is not an integer would fail on the first call to Instance instead of when that one cell is read. The distance cells in the table are whole numbers, so nothing changes today, and I think an early failure is the better one if somebody mistypes a row later.

The existing surface stays compatible. The data manager picks this table by its class name and returns pathData78.Instance(), and that keeps working because Instance is untouched and the lookups are only additions. I keep them on this class and leave the parent alone, so a caller holding the result as the parent type probably needs to go through Instance directly or cast. The comment saying that callers do not address rows by distance stops being true, so it has to be reworded, and the file's opening summary should mention the sorted view.

A test should pin down the stretch from 220 to 231 as 17, 16, 57, and as 16, 57 for "left". It should check that two adjoining ranges together give the same rows as one range across both, that the rows at 300 come back as 24 and then 60, and that a reversed range is empty. For the next row, 231 should give 18, or 20 for "middle", and a distance past the end should give -1. An unknown side should yield an empty array and -1. Reading row 0 by index before and after a range query should give the same cells, which guards the promise that the listing itself never moves.

@@ -5,7 +5,10 @@
  * and Instance builds that single object on first use. get turns a column name into an index with
  * getTypeNum and reads the cell by row index, and getInt and getFloat parse that text.
  * getKeyFromData goes the other way, from a cell value back to its column name.
+ * The constructor also sorts the row indexes by distance, and getRowsInRange and getNextRow use
+ * that order to find rows by distance, for the whole path or for one side of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pathData78 : csvDataParent
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Rows stay in the order written, so distances are not ascending and one can repeat (300
-		/// appears twice); callers address rows by index, not by distance.
+		/// appears twice). get, getInt and getFloat address rows by index in this order; _rowOrder
+		/// holds the same indexes sorted by distance for lookups that start from a distance.
 		/// </summary>
 		private string[] _csvDataArray = new string[] {
 							"10|26|100|1|1|26|100|1|1|26|100|1|1",
@@ -100,6 +104,17 @@
 							"590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1",
 							"600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
 
+		/// <summary>
+		/// Row indexes sorted by ascending distance; rows that share a distance keep their listing
+		/// order, so the two rows at 300 stand as 24, then 60.
+		/// </summary>
+		private int[] _rowOrder;
+
+		/// <summary>
+		/// Distances in the order of _rowOrder: _distances[i] is the distance of row _rowOrder[i].
+		/// </summary>
+		private int[] _distances;
+
 		private pathData78 ()
 		{
 
@@ -110,6 +125,31 @@
 				_DataArray = new string[count][];
 				for (int i=0; i < count; i++)
                         _DataArray [i] = _csvDataArray [i].Split ('|');
+
+				buildDistanceOrder ();
+		}
+
+		/// <summary>
+		/// Fills _rowOrder and _distances with an insertion sort. A row moves only past a strictly
+		/// larger distance, so rows that share one keep their listing order.
+		/// </summary>
+		private void buildDistanceOrder ()
+		{
+				int id = getTypeNum ("distance");
+				int count = _DataArray.Length;
+				_rowOrder = new int[count];
+				_distances = new int[count];
+				for (int i=0; i < count; i++) {
+						int distance = int.Parse (_DataArray [i] [id]);
+						int pos = i;
+						while (pos > 0 && _distances [pos - 1] > distance) {
+								_rowOrder [pos] = _rowOrder [pos - 1];
+								_distances [pos] = _distances [pos - 1];
+								pos--;
+						}
+						_rowOrder [pos] = i;
+						_distances [pos] = distance;
+				}
 		}
 
 		/// <summary>
@@ -173,6 +213,45 @@
 				return _AllKey.Length;
 		}
 
+		/// <summary>
+		/// Indexes of the rows from minDistance up to, but not including, maxDistance, in ascending
+		/// distance. Passing one call's maxDistance as the next minDistance repeats and skips no row.
+		/// </summary>
+		public int[] getRowsInRange (float minDistance, float maxDistance)
+		{
+				int first = findFirst (minDistance);
+				int last = findFirst (maxDistance);
+				// An empty or reversed range holds no rows.
+				if (last <= first)
+						return new int[0];
+
+				// Example: getRowsInRange(220, 231) covers 225, 227 and 230 and returns 17, 16, 57.
+				int[] rows = new int[last - first];
+				for (int i=0; i < rows.Length; i++)
+						rows [i] = _rowOrder [first + i];
+				return rows;
+		}
+
+		/// <summary>
+		/// The same range, keeping only rows that use one side: "left", "middle" or "right".
+		/// </summary>
+		public int[] getRowsInRange (float minDistance, float maxDistance, string side)
+		{
+				int id = getSideTypeNum (side);
+				if (id == -1)
+						return new int[0];
+
+				// A type cell of "-1" means that side of the row is empty, so
+				// getRowsInRange(220, 231, "left") drops row 17 and returns 16, 57.
+				int[] rows = getRowsInRange (minDistance, maxDistance);
+				List<int> used = new List<int> ();
+				for (int i=0; i < rows.Length; i++) {
+						if (_DataArray [rows [i]] [id] != "-1")
+								used.Add (rows [i]);
+				}
+				return used.ToArray ();
+		}
+
 		private int getTypeNum (string typeName)
 		{
 				// Exact, case-sensitive match in key order: "left_type" gives 1, "right_maxNum"
@@ -182,6 +261,34 @@
 								return i;
 				}
 				return -1;
+		}
+
+		private int getSideTypeNum (string side)
+		{
+				// A side is named by the prefix of its columns, so "left" reads left_type; any other
+				// name is logged and gives -1.
+				int id = getTypeNum (side + "_type");
+				if (id == -1)
+						Debuger.Log (side + "  error");
+				return id;
+		}
+
+		/// <summary>
+		/// Position in _rowOrder of the first row at or beyond distance, or the row count when
+		/// there is none. It is a position in the sorted order, not a row index.
+		/// </summary>
+		private int findFirst (float distance)
+		{
+				int low = 0;
+				int high = _distances.Length;
+				while (low < high) {
+						int mid = (low + high) / 2;
+						if (_distances [mid] < distance)
+								low = mid + 1;
+						else
+								high = mid;
+				}
+				return low;
 		}
 
 		public override string getKeyFromData (string _data)
@@ -231,4 +338,31 @@
 				// "100" and returns 100f.
 				return float.Parse (value);
 		}
+
+		/// <summary>
+		/// Index of the nearest row at or beyond distance, or -1 when the path has no more rows.
+		/// </summary>
+		public int getNextRow (float distance)
+		{
+				// Example: getNextRow(231) returns 18, the row at 240.
+				int pos = findFirst (distance);
+				return pos < _rowOrder.Length ? _rowOrder [pos] : -1;
+		}
+
+		/// <summary>
+		/// The same lookup, passing over rows that leave the given side empty.
+		/// </summary>
+		public int getNextRow (float distance, string side)
+		{
+				int id = getSideTypeNum (side);
+				if (id == -1)
+						return -1;
+
+				// Example: getNextRow(231, "middle") returns 20, the row at 255.
+				for (int i=findFirst (distance); i < _rowOrder.Length; i++) {
+						if (_DataArray [_rowOrder [i]] [id] != "-1")
+								return _rowOrder [i];
+				}
+				return -1;
+		}
 }
